Once a rectangle has been dragged in the cut-to-size dialog, it cannot be adjusted. If it is a little off, the only fix is to drag a whole new rectangle. Pressing inside the current selection even throws it away and leaves a zero-sized one that still enables OK.

Users should be able to grab the red selection and slide it to a better spot with the mouse. The cursor should show when that is possible, and the moved rectangle should stay inside the picture. Dragging outside the selection should still start a new one, as it does today.

Today every press on the picture box starts a new selection. PictureBox_MouseDown sets isSelecting, clears hasSelection, disables btnOk and stores ToRelative(e.Location) as selectionStart, whether the press lands on the existing rectangle or not. So a selection that is right in size but placed a few pixels too high can only be fixed by redrawing it from scratch. A simple click inside it is worse. MouseDown and MouseUp both fire at the same location, so selectionStart and selectionEnd describe the same point, hasSelection becomes true and btnOk is enabled for a rectangle with no area.

The dialog already has nearly everything a move gesture needs. Selection corners are kept as relative points and turned into pixels through ToAbsolute at paint time. ToRelative turns pixels back into relative points. DrawFrame normalises the corners, so drag direction does not matter. What is missing is a second mode for the mouse handlers, plus a way to tell whether the press landed inside the current selection.

I want a helper that returns the current selection as a pixel Rectangle. It converts both corners with ToAbsolute and builds the rectangle from their minima and maxima via Rectangle.FromLTRB. This repeats DrawFrame's normalisation, but DrawFrame draws and returns nothing, and I don't want to change its signature. MouseDown tests Contains on that rectangle, and so does MouseMove for the cursor. If hasSelection is true and the point is inside, MouseDown records moveOrigin and mousePosition and sets a new isMoving flag. It then returns without touching hasSelection or btnOk, so the selection and the OK button stay valid throughout the move. Any other press follows the existing path unchanged.

Rectangle.Contains excludes the right and bottom edges, so a zero-width or zero-height selection never contains a point. Clicking on such a degenerate selection still starts a fresh drag, as today, instead of picking up something invisible. Contains also rejects points outside the box, so a press anywhere else on the picture replaces the selection exactly as before. The only behaviour that changes is a press inside the red rectangle, including its left and top edges. It now moves the selection instead of discarding it.

During the move I keep the stored selection untouched and compute a pixel offset from moveOrigin to the current mouse position. I considered rewriting selectionStart and selectionEnd on every MouseMove. That would push the corners through the ToAbsolute and ToRelative round trip many times, and any rounding in that conversion would add up. One conversion when the mouse is released is safer. Until then, Paint draws ToAbsolute(selectionStart) plus the offset and ToAbsolute(selectionEnd) plus the offset, using the Point-plus-Size operator from System.Drawing. This branch comes after the existing isSelecting branch and before the hasSelection branch, so a move takes precedence over the static drawing of the same selection.

The offset has to be clamped, or the selection could slide partly off the image. The helper limits the horizontal offset to the range from minus the selection's Left to pictureBox.Width minus its Right, and does the same vertically with Top, Bottom and pictureBox.Height. I use pictureBox.Width and Height because ToAbsolute and ToRelative pass pictureBox.Size, so all coordinates live in the same space. Take a selection from (10,20) to (50,80) in a 624 by 312 box. Moving the mouse by (-30,0) gives dx = Max(-10, Min(-30, 574)) = -10 and dy = Max(-20, Min(0, 232)) = 0. The rectangle stops flush against the left edge at (0,20) to (40,80) instead of drawing at (-20,20). Moving by (+15,+10) is within limits and gives (25,30) to (65,90).

PictureBox_MouseUp gets a branch in front of the existing isSelecting branch. When isMoving is set, it clears the flag and then computes the clamped offset from e.Location before changing the corners, because the helper reads the current selection. Then it stores ToRelative(ToAbsolute(selectionStart) + offset) and the same for selectionEnd, and refreshes. hasSelection and btnOk are left as they were, so OK stays enabled and the Frame getter builds its RelativeFrame from the moved corners. For the example above, Frame afterwards covers the region whose pixel corners are (0,20) and (40,80), where it used to be (10,20) and (50,80).

The explicit pictureBox.Refresh on release matters more here than for a plain drag. After a plain drag, the last MouseMove already painted the rectangle at mousePosition, which equals the stored end. After a move, the final position comes from the freshly converted relative points. If the round trip shifts a corner by a pixel, the picture should show what Frame will report, not the transient offset drawing. I don't know for sure that the conversion is exact, so I repaint.

Leaving the picture box already ends a selection drag, and the MouseUp comment relies on that. For a move I follow the same rule. MouseLeave clears isMoving and refreshes, so the rectangle snaps back to its stored position, and a later MouseUp sees neither flag and does nothing. I update the MouseUp comment so it mentions that both flags are cleared.

Users need some hint that the rectangle can be grabbed. In MouseMove, while neither isSelecting nor isMoving is set, I set pictureBox.Cursor to Cursors.SizeAll over the selection and back to the original cursor elsewhere. I don't hard-code Cursors.Default as the original, because the designer probably gives the picture box its own cursor, perhaps a cross for selecting. The constructor records pictureBox.Cursor in a field, and MouseLeave restores it as well. I skip the cursor update during a drag or a move, so it does not flicker while the rectangle is being changed. MouseMove now also refreshes while isMoving is set, and its comment is updated to match.

The new state is small: the isMoving flag, moveOrigin in picture box pixels, and the remembered cursor. The helpers sit next to ToAbsolute and ToRelative, whose conversion they depend on, and use the file's tracer pattern. Nothing changes for callers. The constructor signature, the Frame setter that feeds the black frame and the Frame getter are as before, so code that constructs the dialog with a file name and resource manager and reads Frame after ShowDialog works unchanged.

One interaction to check is the black currentFrame. It is drawn first in Paint and does not react to the mouse at all, so the new hit test only looks at the red selection. Another is the Closed handler, which disposes and clears the image. A move can still be in progress at that point, because a key press can close the dialog while the mouse button is held.

A test should cover four things. A press inside an existing selection followed by a release at an offset shifts both corners by that offset, and OK stays enabled. A release that would push the selection past an edge stops it flush with that edge, as in the (10,20)–(50,80) example. Leaving the picture box during a move restores the original frame. A press outside the selection, or on a zero-sized one, still starts a new selection and disables OK until the release. A round-trip check should also confirm that converting the moved corners and reading Frame gives the expected relative frame within a pixel's rounding.

@@ -75,6 +75,9 @@
 
         // OK stays disabled until a drag has been completed in PictureBox_MouseUp.
         btnOk.Enabled = false;
+
+        // Remembered so the picture box gets its own cursor back after hovering over a selection.
+        defaultCursor = pictureBox.Cursor;
       }
     }
 
@@ -145,6 +148,17 @@
     {
       using (LogManager.GetTracer(Log))
       {
+        // Pressing inside the current selection picks it up to be moved; the selection and the OK
+        // button stay as they are until the move ends in PictureBox_MouseUp.
+        if (hasSelection
+            && SelectionRectangle().Contains(e.Location))
+        {
+          isMoving = true;
+          moveOrigin = e.Location;
+          mousePosition = e.Location;
+          return;
+        }
+
         isSelecting = true;
         // Starting a new drag drops any previous selection, so the red rectangle and the OK button
         // reflect only the current drag.
@@ -163,8 +177,21 @@
     {
       using (LogManager.GetTracer(Log))
       {
-        // If the pointer left the picture box during the drag, MouseLeave has cleared isSelecting
-        // and the release is ignored, so no selection is made.
+        if (isMoving)
+        {
+          isMoving = false;
+
+          //Shift both corners of the selection by the distance the mouse has travelled
+          Size offset = ClampedMoveOffset(e.Location);
+          selectionStart = ToRelative(ToAbsolute(selectionStart) + offset);
+          selectionEnd = ToRelative(ToAbsolute(selectionEnd) + offset);
+          mousePosition = e.Location;
+          pictureBox.Refresh();
+          return;
+        }
+
+        // If the pointer left the picture box during the drag or move, MouseLeave has cleared
+        // isSelecting and isMoving and the release is ignored, so no selection is made or moved.
         if (isSelecting)
         {
           isSelecting = false;
@@ -193,6 +220,12 @@
         // after the drag both ends come from relative points.
         if (isSelecting)
           DrawFrame(ToAbsolute(selectionStart), mousePosition, e.Graphics, Color.Red);
+        else if (isMoving)
+        {
+          // While moving, the stored selection is drawn shifted by the clamped mouse offset.
+          Size offset = ClampedMoveOffset(mousePosition);
+          DrawFrame(ToAbsolute(selectionStart) + offset, ToAbsolute(selectionEnd) + offset, e.Graphics, Color.Red);
+        }
         else if (hasSelection)
           DrawFrame(ToAbsolute(selectionStart), ToAbsolute(selectionEnd), e.Graphics, Color.Red);
       }
@@ -204,8 +237,15 @@
       using (LogManager.GetTracer(Log))
       {
         mousePosition = e.Location;
-        // Only repaints during a drag, which redraws the rectangle as the mouse moves.
-        if (isSelecting)
+        // A selection can be picked up by pressing inside it, which the cursor announces.
+        if (!isSelecting
+            && !isMoving)
+          pictureBox.Cursor = hasSelection && SelectionRectangle().Contains(e.Location)
+                                ? Cursors.SizeAll
+                                : defaultCursor;
+        // Only repaints during a drag or a move, which redraws the rectangle as the mouse moves.
+        if (isSelecting
+            || isMoving)
           pictureBox.Refresh();
       }
     }
@@ -216,6 +256,13 @@
       using (LogManager.GetTracer(Log))
       {
         isSelecting = false;
+        // Leaving the picture box abandons a move, so the selection falls back to where it was.
+        if (isMoving)
+        {
+          isMoving = false;
+          pictureBox.Refresh();
+        }
+        pictureBox.Cursor = defaultCursor;
       }
     }
 
@@ -249,6 +296,35 @@
       }
     }
 
+    private Rectangle SelectionRectangle()
+    {
+      using (LogManager.GetTracer(Log))
+      {
+        Point p1 = ToAbsolute(selectionStart);
+        Point p2 = ToAbsolute(selectionEnd);
+        return Rectangle.FromLTRB(Math.Min(p1.X, p2.X),
+                                  Math.Min(p1.Y, p2.Y),
+                                  Math.Max(p1.X, p2.X),
+                                  Math.Max(p1.Y, p2.Y));
+      }
+    }
+
+    private Size ClampedMoveOffset(Point location)
+    {
+      using (LogManager.GetTracer(Log))
+      {
+        // The offset is limited so the moved selection stays inside the picture box. For example,
+        // a selection from (10,20) to (50,80) in a 624x312 box moved by (-30,0) stops at (-10,0).
+        Rectangle selection = SelectionRectangle();
+        int dx = Math.Max(-selection.Left,
+                          Math.Min(location.X - moveOrigin.X, pictureBox.Width - selection.Right));
+        int dy = Math.Max(-selection.Top,
+                          Math.Min(location.Y - moveOrigin.Y, pictureBox.Height - selection.Bottom));
+        return new Size(dx,
+                        dy);
+      }
+    }
+
     private Point ToAbsolute(IRelativePoint relative)
     {
       using (LogManager.GetTracer(Log))
@@ -325,6 +401,12 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(DlgCutToSize));
     private bool isSelecting;
     private bool hasSelection;
+    private bool isMoving;
+    /// <summary>
+    /// Where the mouse was pressed to pick up the selection, in picture box pixels.
+    /// </summary>
+    private Point moveOrigin;
+    private Cursor defaultCursor;
     private IRelativePoint selectionEnd;
     private IRelativePoint selectionStart;
     /// <summary>
